When reading an ACK history entry fails, the display call only returns -1 and leaves no trace of the cause. Record a diagnostic identifying the history, the entry and the error code in both display variants, so a stale or blank grid can be explained.

Both `show_ack_hist` overloads read the history entry by entry under the history lock and break out as soon as `get_hist_data` gives a negative result. That result and the position of the failing entry are known only at that moment. Afterwards the caller just gets -1 and the grid is left untouched, so neither the error code nor the entry is recorded anywhere in this code. Callers such as the ACK form invoke the method as a bare statement and drop the return value, so a failed read goes by silently and the user sees whatever the grid showed before.

I want one trace line per failed call, written where the values are still at hand. `System.Diagnostics.Trace.TraceError` needs no new dependency and goes to whatever listeners the application has. A message box would be wrong for a display routine that may run repeatedly. Tracing directly inside the `ret < 0` branch of the loop would be shorter, but the history lock is still held there, and a slow listener would then delay other users of the history. So I report after `unlock_hist`, which means the loop index has to outlive the loop; I declare `i` just before it. Each message starts with the same tag that its overload already passes to the lock calls, which tells the two variants apart.

Take `hx` 5 with 10 entries, where the entry at index 3 gives -2. Today three entries are copied, the loop stops, and -2 is lost. With the change the first overload also emits "class_ack_show.show_ack_hist: get_hist_data failed, hx=5, index=3, count=10, ret=-2"; the other one has the "-2" suffix on its tag. If all ten reads succeed, `ret` is not negative and nothing is traced. The index is zero-based, as it is passed to `get_hist_data`.

The break, the unlock and the -1 result stay as they are. The call takes effect only when the project defines TRACE, which is probably the case but should be checked. A test should attach a listener, force a failure at the first entry and at a later one, and pin down one message with the right index for each overload, emitted after the unlock, and none on success.

@@ -98,7 +98,8 @@
                 // below is still reached. The tag string differs between the two overloads.
                 h_class.lock_hist("class_ack_show.show_ack_hist");
 
-                for (Int32 i = 0; i < hist_count; i++)
+                Int32 i;
+                for (i = 0; i < hist_count; i++)
                 {
                     // A negative result stops the reads. The method then returns -1 without
                     // changing the grid, even if some entries were already copied.
@@ -111,6 +112,13 @@
                     ack_list[i] = list[1];
                 }
                 h_class.unlock_hist("class_ack_show.show_ack_hist");
+                if (ret < 0)
+                {
+                    // Traced after the unlock, so a slow listener does not hold the history lock.
+                    System.Diagnostics.Trace.TraceError(
+                        "class_ack_show.show_ack_hist: get_hist_data failed, hx={0}, index={1}, count={2}, ret={3}",
+                        hx, i, hist_count, ret);
+                }
             }
             if (ret < 0)
             {
@@ -205,7 +213,8 @@
                 ack_list = new String[hist_count];
                 h_class.lock_hist("class_ack_show.show_ack_hist-2");
 
-                for (Int32 i = 0; i < hist_count; i++)
+                Int32 i;
+                for (i = 0; i < hist_count; i++)
                 {
                     ret = h_class.get_hist_data(hx, i, 3, list);
                     if (ret < 0)
@@ -216,6 +225,13 @@
                     ack_list[i] = list[1];
                 }
                 h_class.unlock_hist("class_ack_show.show_ack_hist-2");
+                if (ret < 0)
+                {
+                    // Traced after the unlock, so a slow listener does not hold the history lock.
+                    System.Diagnostics.Trace.TraceError(
+                        "class_ack_show.show_ack_hist-2: get_hist_data failed, hx={0}, index={1}, count={2}, ret={3}",
+                        hx, i, hist_count, ret);
+                }
             }
             if (ret < 0)
             {
